Logging can only go to a single fixed file. Every run of the bench, on every day, writes into the same file (for example HK1400.log) for as long as logging is switched on. That file keeps growing, and finding one day's activity means searching the whole thing by timestamp. Add an optional setting that gives each calendar day its own log file, with the date in the file name. If the program is still running at midnight, logging should move to the new day's file. The default must stay as it is today, one file.

LogInfo reads the "LoggingEnabled" setting in its constructor. When the setting is on, StartLogging hooks ApplicationExit and calls CreateLogFile with ProgEnviron.LogFilesPath, a backslash and the name the caller passed. That one path is fixed when the object is constructed. Every WriteToLogFile call after that goes to the same TextLog instance, with an "HHmmss.fff-ddMMyyyy" stamp in front of the message. Callers construct the object with a fixed name such as "HK1400.log", so a bench that is used every day keeps adding to one file under one name.

The stamp on each line does record the date. What is missing is a way to split the output by day. Splitting by day makes it easy to archive or remove old days, and to pass on a single day's log. I want this to be an option that can be turned on from settings, in the same way logging itself is, so nobody who relies on the single file notices any change.

I will read the new switch as Environ.Load<bool>("LoggingDailyFiles", false), right next to the existing "LoggingEnabled" read, and only when logging is enabled. That follows the constructor's own pattern: when FileName is null, no setting is read at all, and when logging is off, only "LoggingEnabled" is read. Because the default is false, a settings file that lacks the key behaves exactly as it does now. That matters because the existing constructor calls with "HK1400.log" must keep writing to HK1400.log.

The dated name comes from the path StartLogging builds today. I keep that path in a new field, m_basePath, and derive the day's file from it. I put the date before the extension and join it with an underscore, so "HK1400.log" becomes "HK1400_20240203.log" for 3 February 2024. A name without an extension, such as "HK1400", becomes "HK1400_20240203". For the date I use yyyyMMdd and not the ddMMyyyy used in the line stamps. A file name is mostly read in a directory listing, and yyyyMMdd sorts in date order there while ddMMyyyy does not. The line stamp format stays as it is, because existing logs and anything that reads them depend on it.

To build the name I take Path.GetFileName of the base path, put the dated name together from Path.GetFileNameWithoutExtension and Path.GetExtension, and swap it onto the end of the base path using Substring. I do not use Path.Combine with Path.GetDirectoryName. That could normalise the directory part differently from the concatenation StartLogging already does, and a dated file could then land somewhere other than the undated one would.

CreateLogFile has two deliberate refusals: it creates nothing for an empty path, and nothing for a path whose file-name part is empty, which happens when the caller passes "" and the path ends in the separator. The dated name must not get around the second one. If an empty name became "_20240203", the file would suddenly be created. So when GetFileName returns "", the helper hands back the base path unchanged and CreateLogFile still refuses it. The Path calls can also throw on illegal characters. Today such exceptions are caught inside CreateLogFile, so the constructor never throws. The helper therefore has its own catch that falls back to the base path, and any failure still shows up in CreateLogFile as "not created".

Opening is wrapped in a small OpenLogForDay. It records the date of the given time in m_logDate and then calls CreateLogFile with the path for that day. StartLogging calls it with the current time. When daily files are off, the helper returns the base path, so this call produces exactly the path and the single creation that happen today.

Rollover at midnight happens in WriteToLogFile, because that is the only place that runs regularly. I take DateTime.Now once at the top. If daily files are on, logging has started, and the date differs from m_logDate, I close the current log through CloseLogFile, set m_Log to null, and open the file for the new day. Setting m_Log to null first matters. CreateLogFile assigns m_Log only after TextLog has been constructed successfully, so if the new file could not be opened, m_Log would otherwise still point at the closed old log, and the next Write would go to a closed file. With the reset, the documented rule that m_Log is null when the file could not be created holds for the new day as well. I reword that field comment to say it is the current day's file.

Because m_logDate is updated even when opening fails, a day whose file cannot be created is retried only on the first write of the following day, not on every write. That limits the cost of a bad log folder to one attempt per day, which fits the class's view that logging must never get in the way of the caller. The whole rollover sits inside the existing try in WriteToLogFile, so writing still never throws.

I pass that same time value to CreateTimeStamp, which now takes a DateTime parameter instead of reading the clock itself. Without this, the rollover check and the stamp could read the clock on either side of midnight. A line could then land in the 4 February file with a 3 February stamp, or the other way round. CreateTimeStamp is private and WriteToLogFile calls it, so changing its signature only affects this class. Its example comment still holds.

CloseLogFile has so far only been described as closing on application exit. Now it also ends a day's file, so I correct its summary. Its behaviour stays the same: it checks m_logEnabled, m_Log and IsOpen and swallows exceptions. SaveOnApplicationExit, which the tests call through reflection, still calls it and now closes whichever day's file is current at exit. The exit handler is still registered once per instance in StartLogging, so rollover adds no further handlers.

Here are two examples, assuming a log folder of C:\Logs. Today, with logging on, a write at 14:05:09.123 on 3 February 2024 puts "140509.123-03022024:  ----------- New Test ------------" into C:\Logs\HK1400.log, and every later day goes into the same file. With the new setting left off, the result is identical. With it on, the same write goes into C:\Logs\HK1400_20240203.log. If the process keeps running, a write at 00:00:01.000 on 4 February closes that file, opens C:\Logs\HK1400_20240204.log, and writes "000001.000-04022024:  ..." to it.

Tests should pin down several things. With daily files off, the file name stays exactly the name passed in. With daily files on, the file for the current date is named as above, and a name without an extension gets only the date suffix. An empty name still creates no file. SaveOnApplicationExit still closes the log that is open. The existing tests probably drive "LoggingEnabled" through the settings store, so the new key can most likely be set there the same way. Rollover is easiest to check by setting m_logDate to an earlier day through reflection, in the same way the tests already reach SaveOnApplicationExit, and then confirming that the next write creates today's file.

@@ -7,15 +7,33 @@
 {
     /// <summary>
     /// Wrapper for the WriteaddToLog function that is used by all EUI
+    /// The "LoggingDailyFiles" setting starts a new, dated log file for each calendar day.
     /// </summary>
     public class LogInfo
     {
         /// <summary>
-        /// Stays null when logging is disabled or the file could not be created, and all writes are
-        /// then skipped.
+        /// Stays null when logging is disabled or the current day's file could not be created, and
+        /// all writes are then skipped.
         /// </summary>
         private TextLog m_Log = null;
         private bool m_logEnabled = false;
+
+        /// <summary>
+        /// When set, a new log file is started for each calendar day, with the date added to the
+        /// file name, instead of using one file for every run.
+        /// </summary>
+        private bool m_dailyFiles = false;
+
+        /// <summary>
+        /// Full path built from the name passed to the constructor. Daily file names are made
+        /// from it. Stays null until logging has started.
+        /// </summary>
+        private string m_basePath = null;
+
+        /// <summary>
+        /// The day that the current log file belongs to
+        /// </summary>
+        private DateTime m_logDate = DateTime.MinValue;
 
         /// <summary>
         /// constructor
@@ -30,6 +48,9 @@
                 m_logEnabled = Environ.Load<bool>("LoggingEnabled", false);
                 if (m_logEnabled)
                 {
+                    // Daily files are off unless the settings file asks for them
+                    m_dailyFiles = Environ.Load<bool>("LoggingDailyFiles", false);
+
                     // If we are still enabled then setup the logging
                     StartLogging(FileName);
                 }
@@ -47,8 +68,51 @@
                 // Each instance that starts logging adds its own exit handler, which closes its
                 // file when the application exits.
                 System.Windows.Forms.Application.ApplicationExit += new EventHandler(SaveOnApplicationExit);
-                CreateLogFile(ProgEnviron.LogFilesPath + "\\" + FileName);
-            }
+                m_basePath = ProgEnviron.LogFilesPath + "\\" + FileName;
+                OpenLogForDay(System.DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Open the log file for the day given. Without daily files this is always the file named
+        /// in the constructor.
+        /// </summary>
+        /// <param name="day">time whose date picks the file</param>
+        /// <returns>true - log file created OK</returns>
+        private bool OpenLogForDay(DateTime day)
+        {
+            m_logDate = day.Date;
+            return CreateLogFile(BuildLogPath(m_basePath, day));
+        }
+
+        /// <summary>
+        /// Build the path of the log file for a day
+        /// </summary>
+        /// <param name="basePath">path built from the name passed to the constructor</param>
+        /// <param name="day">time whose date goes into the file name</param>
+        /// <returns>the base path, or with daily files the base path with "_yyyyMMdd" before the extension</returns>
+        private string BuildLogPath(string basePath, DateTime day)
+        {
+            try
+            {
+                if (m_dailyFiles == true)
+                {
+                    string fileName = Path.GetFileName(basePath);
+
+                    // An empty file name is left as it is so that CreateLogFile still refuses it
+                    if (fileName != "")
+                    {
+                        string datedName = Path.GetFileNameWithoutExtension(fileName) + "_" +
+                            string.Format("{0:yyyyMMdd}", day) + Path.GetExtension(fileName);
+                        return basePath.Substring(0, basePath.Length - fileName.Length) + datedName;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //if the name cannot be worked out then fall back to the undated file
+            }
+            return basePath;
         }
         /// <summary>
         /// create logging file
@@ -91,27 +155,40 @@
             try
             {   //log if log enabled, the log file is not null (exists)
                 // Writing never throws, so logging cannot interrupt the caller.
+                if (m_logEnabled == true)
+                {
+                    DateTime currentTime = System.DateTime.Now;
+
+                    // The first write of a new day moves to that day's file when daily files are on
+                    if (m_dailyFiles == true && m_basePath != null && currentTime.Date != m_logDate)
+                    {
+                        CloseLogFile();
+                        m_Log = null;
+                        OpenLogForDay(currentTime);
+                    }
+
+                    if (m_Log != null)
+                    {
+                        string timeStamp = CreateTimeStamp(currentTime);
+                        m_Log.Write(timeStamp + ":  " + toLogFile);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //if something goes wrong then just skip the output as it could lock up the trigger event
+            }
+        }
+
+        /// <summary>
+        /// Close the log file on application exit, or when a new day's file takes over
+        /// </summary>
+        private void CloseLogFile()
+        {
+            try
+            {
                 if (m_logEnabled == true && m_Log != null)
                 {
-                    string timeStamp = CreateTimeStamp();
-                    m_Log.Write(timeStamp + ":  " + toLogFile);
-                }
-            }
-            catch (Exception)
-            {
-                //if something goes wrong then just skip the output as it could lock up the trigger event
-            }
-        }
-
-        /// <summary>
-        /// Close the log file on application exit
-        /// </summary>
-        private void CloseLogFile()
-        {
-            try
-            {
-                if (m_logEnabled == true && m_Log != null)
-                {
                     if (m_Log.IsOpen)
                     {
                         m_Log.Close();
@@ -127,10 +204,10 @@
         /// <summary>
         /// Create a timestamp for the log file
         /// </summary>
+        /// <param name="currentTime">time to stamp, the same one used to pick the day's file</param>
         /// <returns>the timestamp string</returns>
-        private string CreateTimeStamp()
-        {
-            DateTime currentTime = System.DateTime.Now;
+        private string CreateTimeStamp(DateTime currentTime)
+        {
             // Example: 14:05:09.123 on 3 February 2024 gives "140509.123-03022024". Time comes
             // first, then the date as day, month, year.
             string date = string.Format("{0:ddMMyyyy}", currentTime);
